Two checks in the level-mechanics tests read transforms in a way that can give the wrong answer. The spinner check compares a raw euler angle with `spin + 50`, but euler angles wrap at 360, so a spinner that starts past 310 degrees fails. The tilt clamp check reads the gravity sensor straight after the tilt command, before any frame has run, although the first tilt needs nine frames to arrive. Both checks should measure what their comments claim. The spinner should be checked again later, and the clamp should be shown to hold and to release.

The wind, tilt and mover test and the effects test both assert on transforms. In two places the assertion does not measure what the comment next to it says. Both flaws are in the test logic, not in the game. One is about angle arithmetic and the other is about when the reading is taken.

Take the spinner first. The test stores `spin = Find("Spinner").transform.eulerAngles.y`, waits half a second and then asserts `Assert.Equal(spin + 50f, Find("Spinner").transform.eulerAngles.y, 0)`. Euler angles come back normalised into [0, 360). The expected value is not normalised. If the spinner's starting angle is 10, the reading is 60 and the check passes. If it starts at 330, the spinner has still turned exactly 50 degrees, but the reading is 20 and the expected value is 380, so the check fails. Whether the test passes depends on a start angle that has nothing to do with the behaviour under test.

The fix is to compare the amount turned, not the raw angle. I will add a small static helper beside `At` that takes two angles and returns the forward difference wrapped into [0, 360). It computes `(to - from) % 360f` and adds 360 when the C# remainder comes out negative. For the 330 case it gives (20 − 330) % 360 = −310, and adding 360 gives 50. For the 10 case it gives 50 directly. The assertion becomes `Assert.Equal(50f, Turned(spin, ...), 0)`, so the expected value stays at the rate the comment states and only the way it is measured changes.

I could call a Unity angle helper instead. The file only uses what the host's UnityEngine layer is known to provide, though, and a plain modulo in C# has no dependency. The helper only counts forwards, which is right for a spinner that turns one way at 100 degrees a second. The turns measured here stay well under a full revolution, so the wrap never hides a whole extra turn.

Once the helper exists, a single half-second reading is a thin check of a constant rate. The test already advances to 1.5 seconds at the "wait 1" step before the linear-fade check. At that point the spinner should have turned 150 degrees from `spin`. I will assert that there, with the same precision of 0 as the first spinner check, so the rate is confirmed to hold and not just to happen once. I am not adding checks after the popup taps, because I am not sure whether a tap advances time by itself.

Now the tilt. The test runs "tilt 2 -1 0" and then "frames 9", and asserts the sensor is at (20, 10, 0). The comment says it gets there "after nine frames", so the sensor moves over time toward its target. The clamp case then runs "tilt -100 0 0" with no frames and asserts x is −60 at once. If the sensor moves the way the first case implies, that reading happens while it is still at 20. The check can only pass if the command applies instantly, and that contradicts the first case. Either way, the reading is taken at a moment that cannot show the clamp.

I cannot simply add frames where the clamp check is now. The mover check that follows waits up to 190 frames for the mover to reach y 2. It then expects more than 170 frames but fewer than 190 for the mover to come back. The mover is probably running from level entry, so every frame spent before that point shifts where in its cycle the `Until` calls start. Adding enough frames for the sensor to travel 80 units could land the mover mid-descent, and then the 190-frame wait for the top would no longer be enough. So I will move the clamp check out of that spot and place it after the mover checks, before the killer volume. At that point nothing timing-sensitive follows. The killer part uses "hit" commands and component checks, which probably do not depend on elapsed frames.

In its new place the check runs "tilt -100 0 0" and then asserts that `Until(() => At("GravitySensor").x < -60f, 90)` is false. That lets 90 frames pass and proves the sensor never goes beyond −60 on the way. Then it asserts the full position (−60, 0, 0). The y and z parts follow from the mapping the first case shows: a tilt of (2, −1, 0) gives (20, 10, 0), so a tilt of 0 on y and z should give 0. Ninety frames is ample, since the first tilt covered 20 units within nine frames. Between the sensor's starting position and −60 on x lie 80 units.

A clamp that holds for one frame and then drifts would also be a bug, so I will run "frames 30" and assert (−60, 0, 0) again. I will also level the device with "tilt 0 0 0", wait until x is back at or above 0, and assert the sensor is at `Vector3.zero`. That shows the clamp does not stick after the tilt is released. Assert.Equal on `Vector3` compares the components exactly, as the file already does for (20, 10, 0) and for the mover. A −0 component from the return trip still compares equal to 0.

The comment that said "A tilt of -100 is held at -60 on x" moves with the check. It gains a sentence explaining why the reading waits for frames and why the block sits after the mover. Without that note, someone could move it back and bring the mover timing problem with it. The nine-frame first tilt and its comment stay where they are.

No assertion gets weaker. The old x-only clamp check becomes a full-vector check taken after the sensor has had time to arrive, plus the hold and release checks. The spinner check keeps its expected value of 50 and its precision of 0, and gains a second reading at 150.

@@ -18,6 +18,14 @@
     {
         static Vector3 At(string name) { return Find(name).transform.position; }
 
+        // Degrees turned from one euler angle to another, counted forwards and wrapped into
+        // [0, 360), so a turn that passes 360 still reads as the turn it is.
+        static float Turned(float from, float to)
+        {
+            float turned = (to - from) % 360f;
+            return turned < 0 ? turned + 360f : turned;
+        }
+
         [Fact]
         public void TheSwitchLaunchesTheMoverTheTrashCanAndTheConveyorWhichCarriesObjects()
         {
@@ -64,9 +72,6 @@
             // A tilt of (2, -1, 0) puts the sensor at (20, 10, 0) after nine frames.
             Run("tilt 2 -1 0", "frames 9");
             Assert.Equal(new Vector3(20, 10, 0), At("GravitySensor"));
-            // A tilt of -100 is held at -60 on x.
-            Run("tilt -100 0 0");
-            Assert.Equal(-60f, At("GravitySensor").x);
 
             // Three seconds from one point to the other, and back.
             Assert.True(Until(() => At("Mover").y >= 2f, 190));
@@ -75,6 +80,21 @@
             Assert.Equal(new Vector3(5, 2, 2), At("Mover"));
             Assert.False(Until(() => At("Mover").y <= 0f, 170));
             Assert.True(Until(() => At("Mover").y <= 0f, 20));
+
+            // A tilt of -100 is held at -60 on x. Like the first tilt, the sensor needs frames to
+            // get there from (20, 10, 0), so it is read only after they have run, and it must not
+            // pass -60 on the way. These frames come after the mover checks so that they do not
+            // shift the mover's timing.
+            Run("tilt -100 0 0");
+            Assert.False(Until(() => At("GravitySensor").x < -60f, 90));
+            Assert.Equal(new Vector3(-60, 0, 0), At("GravitySensor"));
+            // It stays there while the tilt is held.
+            Run("frames 30");
+            Assert.Equal(new Vector3(-60, 0, 0), At("GravitySensor"));
+            // Level again, the sensor comes back to the origin.
+            Run("tilt 0 0 0");
+            Assert.True(Until(() => At("GravitySensor").x >= 0f, 90));
+            Assert.Equal(Vector3.zero, At("GravitySensor"));
 
             // The killer volume removes the can it touches; the wood block keeps its
             // DynamicObject.
@@ -119,7 +139,9 @@
             // The spinner turns 100 degrees a second: 50 more after half a second.
             float spin = Find("Spinner").transform.eulerAngles.y;
             Run("wait 0.5");
-            Assert.Equal(spin + 50f, Find("Spinner").transform.eulerAngles.y, 0);
+            // eulerAngles comes back wrapped into [0, 360), so the turn is compared rather than the
+            // raw angle: a spinner that starts past 310 degrees reads less than spin + 50.
+            Assert.Equal(50f, Turned(spin, Find("Spinner").transform.eulerAngles.y), 0);
             // At half a second the alpha curve is at 0.5 and the score popup has risen to y 1.
             Assert.Equal(0.5f, Find("AlphaCurve").GetComponent<Renderer>().material.color.a, 1);
             Assert.Equal(1f, Find("ScorePopupAnim").transform.position.y, 1);
@@ -129,6 +151,8 @@
             Assert.NotEqual(1f, circler.x);
 
             Run("wait 1");
+            // The spinner keeps its rate: 150 degrees from the start after 1.5 seconds.
+            Assert.Equal(150f, Turned(spin, Find("Spinner").transform.eulerAngles.y), 0);
             // After 1.5 seconds the linear fade is at 0; the timed object is gone by 2.1 seconds
             // and the particles' alpha by 2.6.
             Assert.Equal(0f, Find("AlphaLinear").GetComponent<Renderer>().material.color.a);
